The options panel only syncs itself with the current language in Start and when its own language buttons are clicked. If the game has more than one options panel, or the language is switched somewhere else while this panel is hidden, the panel comes back showing the old texts. Its Vietnamese and English buttons are then also enabled the wrong way round. When the panel is shown again it should pick up the language in use. This should be on by default and possible to switch off per panel, and the on/off label should keep its state whichever language it last showed.

Today the panel brings its labels and buttons in line with the language in exactly three places. Start reads GameSetting.isEnglish to decide which language button to enable, copies the saved volumes and sensitivity into the bars, and copies every string from Language into the labels and buttons. OnClick and OnClick1 repeat that text assignment after switching Language to Vietnamese or English. Nothing else ever touches these texts.

That works while this component is the only thing that changes the language. Language and GameSetting.isEnglish are static, though, so any other place that switches language, such as a second options panel with its own copy of this component, changes the strings without this panel knowing. Start runs only once per component. A panel that is deactivated and later reactivated keeps whatever it showed when it was hidden.

Take a panel that was set up in English, so it shows "MUSIC", "ON" and "DONE", with the English button disabled and the Vietnamese one enabled. It is then hidden, and another panel switches to Vietnamese. When it is shown again, it still says "MUSIC", "ON" and "DONE", and the English button is still disabled even though English is no longer in use. The only way out is to click Vietnamese, which is the language already active. After the change, reactivating that panel gives "NHẠC NỀN", "BẬT" and "XONG", with the English button enabled and the Vietnamese one disabled.

Unity calls OnEnable every time a component's object becomes active, so that is where the refresh belongs. The natural shape is to pull the button-state block and the text assignments into one private method. Start, both click handlers and OnEnable then call it. The three copies of the text block are identical except for the on/off matching, so this also ends the copying that invites them to drift apart.

OnEnable also runs once before Start, straight after the component is added. At that moment the serialized references may not be assigned yet. Components created from code get their fields filled after AddComponent returns, which is how the panel is built in tests. Refreshing then would throw on a null button. So I keep a private started flag that Start sets at its end, and OnEnable refreshes only once it is true. The first enable does nothing and Start does the work as before.

The refresh is governed by a public boolean, refreshOnEnable, defaulting to true. A scene that wants the old behaviour, for example because some other script writes custom text into these labels, can switch it off in the inspector. The default keeps the fix active everywhere without touching scenes.

The on/off label needs care. It is translated by matching its current text. Start and OnClick match only the English "ON"/"OFF", and OnClick1 matches only the Vietnamese "BẬT"/"TẮT". Each click handler can assume which language the label was in before, but a refresh on enable cannot. The label could hold either language depending on where the switch happened. So the shared method matches both spellings: "ON" or "BẬT" becomes Language.ON, and "OFF" or "TẮT" becomes Language.OFF. Any other text is left alone, as the old comment promised.

For the existing paths this gives the same results. Start in Vietnamese with "ON" still yields "BẬT". OnClick1 on "BẬT" still yields "ON". OnClick on "ON" still yields Language.ON, and on "BẬT" it yields Language.ON, which is that same text. The one visible difference is in Start: a label that already holds Vietnamese text while English is active is now translated instead of kept, so "TẮT" becomes "OFF". That is the intended fix, not a regression.

The button state moves into the shared method and is driven by GameSetting.isEnglish, just as Start does. The click handlers set that flag before calling the method, so OnClick still ends with Vietnamese disabled and English enabled, and OnClick1 with the reverse. The comment in OnClick about ChangeLangToVn running before the texts are read stays true, because the method is called after it. The bar values stay in Start only. They reflect settings the player edits in this panel, and re-reading them on every enable could overwrite a value that has not been saved back yet. That is a different concern from the language.

The file comment describes Start and both handlers as reapplying every text. That stays accurate, but the header should also mention the refresh on reactivation. The comment above the on/off matching moves with the code and now says both languages are recognised. Field names, OnClick and OnClick1 keep their signatures, so whatever wires them in the scenes still finds them.

A test should build the panel as today and call Start, check the Vietnamese texts, and then switch GameSetting and Language to English from outside the component. After toggling the game object off and on, the labels should read "MUSIC"-style English strings, the on/off label should read "ON", and the English button should be disabled. A second case should set refreshOnEnable to false and check that the texts stay Vietnamese. A third should confirm that adding the component without references does not throw, because OnEnable does nothing before Start.

@@ -2,7 +2,8 @@
  * Localises the options panel and handles the two language buttons. Start enables only the button
  * for the language not in use, copies saved volumes and sensitivity into the bars, and fills the
  * texts from Language. OnClick switches to Vietnamese and OnClick1 to English; each sets the
- * Language and GameSetting flags and then reapplies every text.
+ * Language and GameSetting flags and then reapplies every text. When refreshOnEnable is set, the
+ * texts and buttons are also reapplied each time the panel is shown again after Start.
  */
 using UnityEngine;
 
@@ -23,35 +24,27 @@
 	public dfProgressBar sound;
 	public dfProgressBar sens;
 
+	// When set, the texts and language buttons follow a language change made while the panel was hidden.
+	public bool refreshOnEnable = true;
+
+	bool started;
+
 	void Start () {
-		if(GameSetting.isEnglish == 1){
-			btnEnglish.IsEnabled = false;
-			btnVietNam.IsEnabled = true;
-
-		}else{
-			btnEnglish.IsEnabled = true;
-			btnVietNam.IsEnabled = false;
-		}
 		// The three bars are filled only when music is assigned.
 		if(music){
 			music.Value = GameSetting.musicVol;
 			sound.Value = GameSetting.soundVol;
 			sens.Value = GameSetting.sens;
 		}
-		lblMusic.Text = Language.MUSIC;
-		lblSound.Text = Language.SOUND;
-		lblSens.Text = Language.SENSITIVITY;
-		lblVibrate.Text = Language.VIBRATE;
-		// The on/off label is translated by matching its current text; only the English ON and OFF
-		// are recognised here, so any other text stays as it is.
-		if(lblOnOff.Text == "ON" )
-			lblOnOff.Text = Language.ON;
-		else if(lblOnOff.Text == "OFF" )
-			lblOnOff.Text = Language.OFF;
-		
-		btnAbout.Text = Language.ABOUT;
-		btnDone.Text = Language.DONE;
-		btnMore.Text = Language.MOREGAME;
+		ApplyLanguage();
+		started = true;
+	}
+
+	// OnEnable also runs once before Start, when the references may not be assigned yet, so the
+	// refresh waits until Start has run.
+	void OnEnable () {
+		if(started && refreshOnEnable)
+			ApplyLanguage();
 	}
 
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
@@ -60,36 +53,33 @@
 		// ChangeLangToVn must run before the texts are read, so that Language already holds the
 		// Vietnamese strings.
 		Language.ChangeLangToVn();
-		btnVietNam.IsEnabled = false;
-		btnEnglish.IsEnabled = true;
-		lblMusic.Text = Language.MUSIC;
-		lblSound.Text = Language.SOUND;
-		lblSens.Text = Language.SENSITIVITY;
-		lblVibrate.Text = Language.VIBRATE;
-		if(lblOnOff.Text == "ON" )
-			lblOnOff.Text = Language.ON;
-		else if(lblOnOff.Text == "OFF" )
-			lblOnOff.Text = Language.OFF;
-		
-		btnAbout.Text = Language.ABOUT;
-		btnDone.Text = Language.DONE;
-		btnMore.Text = Language.MOREGAME;
+		ApplyLanguage();
 	}
 	public void OnClick1(dfControl control, dfMouseEventArgs mouseEvent) {
 		Language.isEnglish = true;
 		GameSetting.isEnglish = 1;
 		Language.ChangeLangToEn();
-		btnVietNam.IsEnabled = true;
-		btnEnglish.IsEnabled = false;
+		ApplyLanguage();
+	}
+
+	// Brings the language buttons and every text in line with the language currently in use.
+	void ApplyLanguage () {
+		if(GameSetting.isEnglish == 1){
+			btnEnglish.IsEnabled = false;
+			btnVietNam.IsEnabled = true;
+		}else{
+			btnEnglish.IsEnabled = true;
+			btnVietNam.IsEnabled = false;
+		}
 		lblMusic.Text = Language.MUSIC;
 		lblSound.Text = Language.SOUND;
 		lblSens.Text = Language.SENSITIVITY;
 		lblVibrate.Text = Language.VIBRATE;
-		// The mirror of the Vietnamese case: the Vietnamese on and off texts are matched and
-		// replaced.
-		if(lblOnOff.Text == "BẬT" )
+		// The on/off label is translated by matching its current text in either language, so it
+		// keeps its state whichever language it last showed; any other text stays as it is.
+		if(lblOnOff.Text == "ON" || lblOnOff.Text == "BẬT" )
 			lblOnOff.Text = Language.ON;
-		else if(lblOnOff.Text == "TẮT" )
+		else if(lblOnOff.Text == "OFF" || lblOnOff.Text == "TẮT" )
 			lblOnOff.Text = Language.OFF;
 		
 		btnAbout.Text = Language.ABOUT;
